The invoice approval page never shows its chart. The view model has a bar chart property, but nothing ever fills it, so any chart area on the page stays blank.

Approvers want to see how much was claimed on each day for the invoices currently listed. The chart should follow the same status filter as the list. It should keep the same day from different years apart and run from the oldest day on the left to the newest on the right. It should cover only the most recent days so that it stays readable on a phone. It should also tell the page when there is nothing to draw.

The view model imports Microcharts and declares a `BarChartValue` property of type `BarChart`, with a backing field and change notification. Nothing in the class ever assigns it. After every load it is still null. The page, which is a reactive content page over this view model, probably binds a chart view to it and shows an empty box. The data a chart needs is already built on every load. The chart is just never drawn from it.

`GetDataByDate` is where the shaped data comes together. It merges line items that share an invoice number into `CombineInvoice`, publishes that list as `InvoiceApprovalList`, groups it into `ListOfInvoice` by `claimedDate.ToString("dd MMM")`, and computes `ClaimedInvoice` as the sum of `value` over every incoming item. I build the chart at the same point, right after `ListOfInvoice` is set and inside the same try block. That way it is always rebuilt together with the list it describes, and never separately.

The first decision is which invoices the chart covers. The header total `ClaimedInvoice` sums the raw `items`, including items the status filter left out. If the chart followed that total, a user filtering on "pend" would see bars for invoices that are not in the list below them. I build the chart from `CombineInvoice` instead. That is the filtered, merged list the user actually sees, so each bar is the sum of the invoices shown under that day. The header total is not touched. When a filter is active the bars may add up to less than the header, and that is intended.

The second decision is which amount to plot. In the multi-line branch, `a.value` adds up each line's `value` plainly, while `a.TotalAmt` adds `value * quantity`. In the single-line branch, `a` is the item itself, so `a.value` is the item's value. The header total is also a sum of `value`. I use `value` per invoice so that the chart and the header count in the same units. A chart built on `TotalAmt` would disagree with the header even with no filter at all.

The third decision is how to group days. I do not reuse the keys of `ListOfInvoice`, for two reasons. The "dd MMM" key puts the same calendar day from different years into one group. Also, `GroupBy` keeps the order in which the first item of each key appears, which is whatever order the server sent. That works for a list but not for an axis. The chart groups by `claimedDate.Date` and orders by that date, so each real day gets its own bar in time order. The bar labels stay close to the list headers. A day in the current year is labelled "dd MMM", like the list. A day from another year gets "dd MMM yy", so two bars for 05 Mar can be told apart. The list keeps its current keys and order, because callers and the item template rely on them today.

A chart with one bar per day grows without bound, and on a phone more than about a week of bars becomes unreadable. I keep the `MaxChartDays` most recent days, set to 7. To do that I order the groups by date descending, take that many, and then order them ascending again, so the newest day ends up at the right edge. Older days are still in the list. They just have no bar.

Each entry gets the day's amount as its value and a value label formatted with "₹0" and the same `CultureInfo ci` that `GetDataByDate` already uses for `ClaimedInvoiceCurrency`. Bar labels and the header therefore round the same way, so 1234.6 shows as ₹1235 in both. Bar colours cycle through a small fixed palette by index, and the value label takes the bar's colour. The background is transparent so the page's own colour shows through, and animation is off because the chart is replaced on every reload.

An empty chart is still a chart object, so a null check on `BarChartValue` cannot tell the page whether there is anything to draw. I add a `HasChartData` property that is set right after the chart is built, true when the chart has at least one entry. The page can bind the chart's visibility to it and avoid an empty framed box when the filter matches nothing. The property is new, so no existing binding changes meaning.

Failures behave like the rest of the method. The `new CultureInfo(...)` call at the top of the try block throws for an unknown culture name. In that case the catch leaves every published property unchanged, and the chart and flag keep whatever the last successful run set. A non-OK response never reaches `GetDataByDate`, so the previous chart stays along with the previous lists. The comment above `return ListOfInvoice` says only that the list keeps its last value, so I extend it to say the chart and flag do too. The class header comment lists what `GetDataByDate` publishes, so it gains the chart.

The palette uses `SKColor` and `SKColors`, which come from SkiaSharp. Microcharts draws with SkiaSharp and depends on it, so it is already referenced, and only a `using SkiaSharp;` is needed. `ChartEntry` and `BarChart` come from the existing Microcharts import.

Take an example in the current year. Invoice INV1 has two lines claimed on 05 Mar, 100 × 2 and 50 × 1. Invoice INV2 is a single 1200 line claimed on 06 Mar. With an empty filter, `CombineInvoice` holds INV1 with value 150 and INV2 with value 1200. Today `ListOfInvoice` has groups "05 Mar" and "06 Mar", `ClaimedInvoice` is 1350, and `BarChartValue` is null. Afterwards the list and total are the same, and the chart has two bars: "05 Mar" labelled ₹150 and "06 Mar" labelled ₹1200. `HasChartData` is true.

Now take an INV3 for 300 claimed on 05 Mar of last year, added to those items. The list still shows one "05 Mar" group holding INV1 and INV3, exactly as it does today. The chart draws three bars in order: "05 Mar yy" for last year at ₹300, then "05 Mar" at ₹150 and "06 Mar" at ₹1200. With filter "pend" and only INV2 pending, the chart shows one bar of ₹1200, while the header total stays at the sum over all items.

There are a few edge cases. A null filter keeps no items, so `CombineInvoice` is empty, the chart has no entries and `HasChartData` is false. The same happens for an empty server list. The year check reads `DateTime.Now` at build time, so a chart built on 31 December and viewed after midnight keeps its old labels until the next load, which is acceptable. The single-line branch mutates the incoming item in place, but the chart only reads the finished `CombineInvoice`, so nothing changes there. Summing `value` over a day's invoices does not double count, because each invoice number appears in `CombineInvoice` once.

A test should call `GetDataByDate` directly with a known culture and pin down four things. The bar count is capped at seven, and the most recent days are the ones kept, in ascending order. Two invoices on the same day and month in different years give separate bars with distinct labels. A filter that drops every item leaves `HasChartData` false. Bar values for a multi-line invoice use the plain `value` sum, 150 in the first example, not the `TotalAmt` of 250.

@@ -4,9 +4,10 @@
  * GetInvoiceClaimApprovalList. That method posts work to the main thread, fetches the summary
  * through the claim service, deserializes it into ListInvoiceHistory and passes its items to
  * GetDataByDate. GetDataByDate merges line items that share an invoice number into one
- * InvoiceHistory, then publishes InvoiceApprovalList, the date-grouped ListOfInvoice and the
- * claimed total. The lookup methods read those published results, so they find nothing until a
- * load has completed.
+ * InvoiceHistory, then publishes InvoiceApprovalList, the date-grouped ListOfInvoice, a bar
+ * chart of the claimed amount per day for the listed invoices and the claimed total. The
+ * lookup methods read those published results, so they find nothing until a load has
+ * completed.
  */
 using ALNERIO.Achievo.Constants;
 using ALNERIO.Achievo.DependencyServices;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using ReactiveUI;
 using Sentry;
+using SkiaSharp;
 using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -88,12 +90,38 @@
             set { this.RaiseAndSetIfChanged(ref noRecordMessage, value); }
         }
 
+        /// <summary>
+        /// Claimed amount per day for the invoices currently listed, oldest day on the left.
+        /// Rebuilt by GetDataByDate together with ListOfInvoice, so it follows the status filter;
+        /// null until the first load has been shaped, and a chart without bars when nothing
+        /// matches.
+        /// </summary>
         private BarChart barChart;
         public BarChart BarChartValue
         {
             get { return barChart; }
             set { this.RaiseAndSetIfChanged(ref barChart, value); }
         }
+
+        /// <summary>
+        /// True when BarChartValue has at least one bar, so the page can hide an empty chart.
+        /// </summary>
+        private bool hasChartData;
+        public bool HasChartData
+        {
+            get { return hasChartData; }
+            set { this.RaiseAndSetIfChanged(ref hasChartData, value); }
+        }
+
+        // Only the most recent days get a bar so that the chart stays readable on a phone screen.
+        private const int MaxChartDays = 7;
+        private static readonly SKColor[] ChartColors = new[]
+        {
+            SKColor.Parse("#2C7BE5"),
+            SKColor.Parse("#00B8D9"),
+            SKColor.Parse("#36B37E"),
+            SKColor.Parse("#FFAB00"),
+        };
 
         public ReactiveCommand<Unit, Unit> TheBackBtnCommand { get; }
         public InvoiceApprovalContentPageViewModel(string guidClaimApprovalConfigId)
@@ -351,6 +379,10 @@
                 // in different years share a group.
                 ListOfInvoice = CombineInvoice.GroupBy(x => x.claimedDate.ToString("dd MMM"))
                 .Select(x => new InvoiceHistoryList(x.Key, x.ToList())).ToList();
+                // The chart is drawn from the same merged, filtered invoices as the list, unlike
+                // the total below, so its bars may add up to less than ClaimedInvoice.
+                BarChartValue = BuildClaimChart(CombineInvoice, ci);
+                HasChartData = BarChartValue.Entries.Any();
                 // The total sums every item passed in, including the ones the filter left out.
                 ClaimedInvoice = items.Sum(x => x.value);
                 ClaimedInvoiceCurrency = string.Format(clv, "₹0", ClaimedInvoice);
@@ -361,8 +393,49 @@
                 Console.WriteLine(ex);
             }
             // Returns ListOfInvoice even after a failure; it then holds whatever the last
-            // successful run set.
+            // successful run set, and BarChartValue and HasChartData keep that run's values too.
             return ListOfInvoice;
+        }
+        /// <summary>
+        /// Builds the per-day bar chart from the merged invoices. Days are keyed by the full
+        /// claimed date, so the same day in different years gets its own bar, and only the
+        /// MaxChartDays most recent days are kept, drawn oldest first. Each bar is the plain sum
+        /// of the invoices' value, the same amount ClaimedInvoice adds up.
+        /// </summary>
+        private BarChart BuildClaimChart(List<InvoiceHistory> invoices, CultureInfo ci)
+        {
+            var days = invoices
+                .GroupBy(x => x.claimedDate.Date)
+                .OrderByDescending(x => x.Key)
+                .Take(MaxChartDays)
+                .OrderBy(x => x.Key)
+                .ToList();
+            var entries = new List<ChartEntry>();
+            for (int index = 0; index < days.Count; index++)
+            {
+                var day = days[index];
+                var amount = day.Sum(x => x.value);
+                var color = ChartColors[index % ChartColors.Length];
+                // Labels match the list's day keys; the year is added only for days outside the
+                // current year so that bars from different years can be told apart.
+                var label = day.Key.Year == DateTime.Now.Year
+                    ? day.Key.ToString("dd MMM")
+                    : day.Key.ToString("dd MMM yy");
+                entries.Add(new ChartEntry((float)amount)
+                {
+                    Label = label,
+                    ValueLabel = amount.ToString("₹0", ci),
+                    Color = color,
+                    ValueLabelColor = color,
+                });
+            }
+            return new BarChart
+            {
+                Entries = entries,
+                LabelTextSize = 28,
+                BackgroundColor = SKColors.Transparent,
+                IsAnimated = false,
+            };
         }
         private IObservable<Unit> ExecuteTheBackBtnCommand()
         {
